When saving as BMP, the quantization and dither level options are locked unless the bit depth is 8, 4 or 1 bpp. The values left in them are still used, though. Someone who sets median cut and dither level 0 under 8 bpp and then goes back to auto-detect still saves with those values, although the dialog no longer lets them be changed. A locked option should have no influence: with auto-detect, 24 bpp or 32 bpp, the save should behave as if both options were at their defaults. Saves at 8, 4 and 1 bpp must keep honouring them.

The save dialog makes a promise through its rules. Quantization algorithm and dither level are bound to the bit depth with an inverse read-only rule over Bpp8, Bpp4 and Bpp1, so they can be edited only while one of those three is selected. With AutoDetect, Bpp32 or Bpp24 the two controls are locked, which tells the user that they don't matter for this save.

The saver does not keep that promise. GetQuantizationAlgorithmFromOptions casts whatever the quantization property holds, and GetDitherLevelFromOptions returns whatever the dither property holds. Neither looks at the bit depth. A read-only rule only governs whether a value can be edited; nothing in these lines puts the value back to its default when the lock closes, so a leftover value goes straight through.

Take a concrete case. The user picks Bpp8, sets MedianCut and dither level 0, looks at the result, then switches to AutoDetect. The property collection now holds AutoDetect, MedianCut and 0. Under the present code the two getters hand back MedianCut and 0. A user who opened the dialog fresh and left it alone has AutoDetect, Octree and 7, and gets Octree and 7. Both dialogs say auto-detect with the rest locked, yet the saver is given different instructions.

Auto-detect is where this probably matters most. The detection itself lives in the base saver, and I expect it can settle on an indexed depth when the image suits one. If it does, the leftover algorithm and dither level shape the palette and the pixels. For explicit 24 or 32 bpp the values are most likely ignored further down, but the getters should still give a consistent answer there rather than depend on that.

The cure is for the getters to apply the same condition as the rules. When the selected depth is one of the indexed choices they return the property value as now; otherwise they return the default. After that, AutoDetect with MedianCut and 0 left behind yields Octree and 7, exactly what an untouched dialog yields. Bpp8 with MedianCut and 3 still yields MedianCut and 3.

I considered the opposite fix, which is to unlock both options for auto-detect so that the leftover values at least become visible and editable. That contradicts the deliberate choice recorded beside the rules, which names auto-detect among the locked cases. It would also offer controls that do nothing whenever detection lands on a depth without a palette. Auto-detect is meant to be the choice that needs no further thought.

Another route is to reset the properties when the depth changes. I don't want that, because someone who flips from 8 bpp to auto-detect to compare and then flips back should find their algorithm and dither level where they left them. Reading the values conditionally keeps them stored and merely stops them from acting while they are locked. The cost is that a greyed control can still show 0 while 7 is used, which I accept since the control is marked as not applying.

The fallback for dithering deserves a thought. Zero is tempting for locked depths, on the view that no dithering is the most faithful. But a fresh dialog with auto-detect sends 7 today, so returning 0 would alter the ordinary default save for everybody. Using the declared defaults confines the difference to saves that carry leftover values, which is the faulty case and nothing wider.

Those defaults currently appear only as arguments in OnCreateDefaultSaveProperties. If the getters repeated Octree and 7 as literals, a later change to one place would quietly reopen the gap between a fresh dialog and a locked one. I therefore give each default a named constant and use it both for the property definition and for the fallback. The range of 0 to 8 has only one user, so it stays as it is.

The same reasoning applies to the set of indexed depths. The rules and the getters must agree about which choices unlock the options, so the local array moves up to a static readonly field that both read. It stays an object array because that is what the rules already receive. It is now shared between property collections instead of being built each time. The rules presumably only read it, and that is worth a quick check.

The test for membership is a small helper that fetches the BitDepth property and looks its value up with Array.IndexOf. The stored value is a boxed enum member, and boxed enums of the same type compare by value, so Bpp8 from the property matches Bpp8 in the array even though they are different boxes. This needs the System namespace imported. Because the helper matches a positive list, any depth choice introduced later counts as locked in both places until somebody puts it in that list.

One compatibility point should be stated openly. Anyone who has options with MedianCut or a non-default dither level sitting behind AutoDetect may see a different file from the next save. That is the purpose of the change. The properties keep their names, their defaults and their range, so stored options are still read the same way; only the use made of the two locked values differs.

The description at the top of the source says that the chosen quantization and dither level are passed to the base saver. That stops being true for the locked depths, so it has to say when the chosen values apply and when the defaults do. The comment beside the property defaults should likewise mention that the two palette defaults also stand in while the options are locked.

Tests should pin down the pairing of lock and effect. BMP already takes part in the round-trip tests, but the useful case here is narrower: save one image with few colours under AutoDetect twice, once with untouched options and once with MedianCut and 0 left behind, and expect identical bytes. The same pair is worth running for Bpp24 and Bpp32. As a counterpart, a gradient saved at Bpp4 with dither level 0 and again with 8 should differ, which shows that the indexed depths still listen to the user.

@@ -2,8 +2,10 @@
  * Connects BMP to the property-based file type framework. Loading goes entirely through WicLoader.
  * The nested Saver defines the save options (bit depth, quantization, dither level), with rules
  * that lock the palette options where they cannot apply, and gives them display names for the UI.
- * It passes the chosen quantization and dither level, along with a fixed alpha threshold and no
- * sRGB conversion, to the base saver. It then writes the pixels through WicHelpers.Save.
+ * When an indexed bit depth is chosen, it passes the chosen quantization and dither level to the
+ * base saver. With any other choice those two options are locked, and it passes their defaults
+ * instead. The alpha threshold is fixed and there is no sRGB conversion. It then writes the pixels
+ * through WicHelpers.Save.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -11,6 +13,7 @@
 using PaintDotNet.PropertySystem;
 using PaintDotNet.Rendering;
 using PaintDotNet.Resources;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -59,6 +62,29 @@
     private sealed class Saver
         : SaverBase
     {
+        /// <summary>
+        /// The initial quantization algorithm, which is also the one used while the option is
+        /// locked.
+        /// </summary>
+        private const ColorQuantizationAlgorithm DefaultQuantizationAlgorithm = ColorQuantizationAlgorithm.Octree;
+
+        /// <summary>
+        /// The initial dither level, which is also the one used while the option is locked.
+        /// </summary>
+        private const int DefaultDitherLevel = 7;
+
+        /// <summary>
+        /// The indexed depths, the only ones that use a palette. The read-only rules and the
+        /// option getters share this list, so that an option is locked exactly when its value is
+        /// not used.
+        /// </summary>
+        private static readonly object[] indexedBitDepthChoices =
+        [
+            BmpBitDepthUIChoices.Bpp8,
+            BmpBitDepthUIChoices.Bpp4,
+            BmpBitDepthUIChoices.Bpp1
+        ];
+
         public Saver(BmpFileType fileType)
             : base(fileType)
         {
@@ -66,20 +92,21 @@
 
         protected override PropertyCollection OnCreateDefaultSaveProperties()
         {
-            // Defaults: auto-detected bit depth, octree quantization, dither level 7 (0 to 8).
+            // The bit depth is auto-detected by default, and the dither level runs from 0 to 8.
+            // The defaults of the two palette options also stand in for them while they are
+            // locked.
             List<Property> props = [
                 StaticListChoiceProperty.CreateForEnum(SavePropertyNames.BitDepth, BmpBitDepthUIChoices.AutoDetect),
-                StaticListChoiceProperty.CreateForEnum(SavePropertyNames.QuantizationAlgorithm, ColorQuantizationAlgorithm.Octree),
-                new Int32Property(SavePropertyNames.DitherLevel, 7, 0, 8)
+                StaticListChoiceProperty.CreateForEnum(SavePropertyNames.QuantizationAlgorithm, DefaultQuantizationAlgorithm),
+                new Int32Property(SavePropertyNames.DitherLevel, DefaultDitherLevel, 0, 8)
                 ];
 
-            // The indexed depths, the only ones that use a palette.
-            object[] indexedChoices = [BmpBitDepthUIChoices.Bpp8, BmpBitDepthUIChoices.Bpp4, BmpBitDepthUIChoices.Bpp1];
             // With inverse set, quantization and dither level stay read-only unless bit depth is
-            // 8, 4 or 1 bpp. At 32 bpp, 24 bpp or auto-detect they are locked.
+            // 8, 4 or 1 bpp. At 32 bpp, 24 bpp or auto-detect they are locked. A locked property
+            // keeps its value, so the getters below must not use it.
             List<PropertyCollectionRule> propertyRules = [
-                new ReadOnlyBoundToValueRule<object, StaticListChoiceProperty>(SavePropertyNames.QuantizationAlgorithm, SavePropertyNames.BitDepth, indexedChoices, inverse: true),
-                new ReadOnlyBoundToValueRule<object, StaticListChoiceProperty>(SavePropertyNames.DitherLevel, SavePropertyNames.BitDepth, indexedChoices, inverse: true)
+                new ReadOnlyBoundToValueRule<object, StaticListChoiceProperty>(SavePropertyNames.QuantizationAlgorithm, SavePropertyNames.BitDepth, indexedBitDepthChoices, inverse: true),
+                new ReadOnlyBoundToValueRule<object, StaticListChoiceProperty>(SavePropertyNames.DitherLevel, SavePropertyNames.BitDepth, indexedBitDepthChoices, inverse: true)
                 ];
 
             return new PropertyCollection(props, propertyRules);
@@ -112,8 +139,24 @@
             return configUI;
         }
 
+        /// <summary>
+        /// True when the chosen bit depth is indexed, which is when the quantization and dither
+        /// level options are open to the user. At any other choice they are locked, and whatever
+        /// they still hold from an earlier choice must not affect the save.
+        /// </summary>
+        private static bool ArePaletteOptionsUnlocked(PropertyBasedFileTypeSaveOptions options)
+        {
+            object bitDepthChoice = options.GetProperty<StaticListChoiceProperty>(SavePropertyNames.BitDepth).Value!;
+            return Array.IndexOf(indexedBitDepthChoices, bitDepthChoice) >= 0;
+        }
+
         protected override ColorQuantizationAlgorithm GetQuantizationAlgorithmFromOptions(PropertyBasedFileTypeSaveOptions options)
         {
+            if (!ArePaletteOptionsUnlocked(options))
+            {
+                return DefaultQuantizationAlgorithm;
+            }
+
             // The property holds the enum value itself, so a cast is enough.
             return (ColorQuantizationAlgorithm)options.GetProperty<StaticListChoiceProperty>(SavePropertyNames.QuantizationAlgorithm).Value!;
         }
@@ -128,6 +171,13 @@
 
         protected override int GetDitherLevelFromOptions(PropertyBasedFileTypeSaveOptions options)
         {
+            // The default rather than 0, so that a locked option gives the same result as an
+            // untouched one.
+            if (!ArePaletteOptionsUnlocked(options))
+            {
+                return DefaultDitherLevel;
+            }
+
             return options.GetProperty<Int32Property>(SavePropertyNames.DitherLevel).Value;
         }
 
